The description of a BescheidAenderung as a tax event is hard to use in a one-line event list. Long or multi-line field texts are quoted in full on both sides, so the actual difference gets lost. An entry whose old or new side is empty reads like a half-finished sentence, and the Kommentar never appears. The description should say whether the field was set, cleared or changed, stay on one line, show long texts only around the difference, and end with the comment if there is one. Short single-line changes with both sides filled and no comment keep today's wording, and OldValue and NewValue keep their full text.

The description getter starts with the converted Aenderung name plus " geändert", then appends " von '...'" if OldValue is not empty and " auf '...'" if NewValue is not empty. Both values go in exactly as they are stored. For a short field such as a number or a code this reads well, and I want to keep that sentence for exactly those cases.

The first problem is length. If OldValue and NewValue are two 200-character texts that differ only in the character at index 120, the present description contains all 400 characters. The reader has to compare two long quotations to find one changed character. Any line breaks in the values also pass straight through, although an event description is most naturally shown as a single line in a list.

The second problem is an empty side. With OldValue empty and NewValue "B", the text after the field name is " geändert auf 'B'", which is still understandable. With OldValue "A" and NewValue empty it is " geändert von 'A'", which stops before it says what happened. Clearing a field matters to the reader, and the text should state it rather than leave it to be inferred from a missing half.

The third gap is the comment. Kommentar is a plain property whose setter only stores the value, and the description never reads it. A remark that explains why a field was changed is therefore absent from the description, which is where someone going through the events would look for it. I want it at the end of the same line, marked as a comment.

One option is to cut every value after a fixed number of characters. That is simpler, but in the 200-character example both quotations would show the same opening text and the difference at index 120 would vanish. The class holds both sides of the change, so it can work out where they differ. I therefore find the common beginning and the common end of the two values and place the excerpt around what remains between them.

Shortening in the OldValue and NewValue setters would be wrong, because those properties are the record of the change and other code probably relies on their full content. The history is loaded through LoadHistory<BescheidAenderung>, and whatever it stores in these properties must stay complete. The shortening belongs only in the text that is derived from them, and I document on both properties that they hold the full text.

I also avoid new public properties for the kind of change or for the short texts. Something that binds to or maps this class by its properties could pick them up as extra columns, and I would have to check every such place. Private methods and constants are enough. Constants are not instance state, so the serialized form of this [Serializable] class keeps the same fields.

An excerpt is at most 60 characters long, not counting the omission marks, and starts up to 15 characters before the first difference. It ends up to 15 characters after the last difference, or at the limit of 60 if that comes first. In the 200-character example the difference runs from 120 to 121, so the excerpt covers positions 105 to 136, which is 31 characters with "..." on each side. Both sides start at the same position, so they remain easy to compare.

A value of 60 characters or fewer is always quoted whole, even when the other side is longer. This keeps the rule easy to predict: "A" changed to "B" gives " geändert von 'A' auf 'B'" under the present lines and under the new ones. If the differing part itself is longer than the limit, the excerpt is cut at its end, but the start of the difference stays visible because at most 15 characters of context precede it.

The search for the common end must not run back into the common beginning. For "aa" and "aaa" the beginning already uses both characters of the shorter value, so the loop for the end must stop at once; otherwise the end of the range could fall before its start. I bound that loop by the shorter length minus the common beginning, which keeps both ranges valid for pure insertions and pure deletions as well.

Line breaks become " / " instead of a blank. A blank would make "A", line break, "B" look the same as "A B", so a change that only touches the line break would show two identical quotations. Carriage return plus line feed is normalised first, so it gives one separator rather than two. A change purely between line-break styles still looks identical on both sides, which I accept.

With only the new side filled, the text becomes " auf 'B' gesetzt". With only the old side filled, it becomes " gelöscht (bisher 'A')". With neither, it stays at " geändert", because nothing more is known. This treats an empty NewValue as a cleared field; code that records only the old text on purpose would now be described as a deletion, so the places that create these objects should be checked for that.

Once the comment is part of the description, the cached text depends on it. The header comment promises that every setter feeding the description clears the cache, so the Kommentar setter has to set beschreibung to null too. Without that, a comment entered after the first read would not appear until something else reset the cache. A comment that is only white space is ignored, and a long one is cut from its start with the same limit.

Tests should read the description through ISteuerEreignis and pin down the four combinations of empty and filled sides, including the unchanged sentence for "A" and "B". The 200-character case should yield the 31-character excerpt with marks on both sides, while OldValue and NewValue still return all 200 characters. Further cases are a pure insertion such as "aa" to "aaa" inside a long text, a value with line breaks, and a Kommentar assigned after the description was already read. Any code that searches or compares the old one-sided wording would notice the difference, so that is worth a search before the change goes in.

@@ -2,12 +2,15 @@
  * Records one change to a field of a FullBescheid as old and new text and presents it as a tax
  * event through ISteuerEreignis. The readable description is built lazily and cached in a
  * non-serialized field. Every setter that feeds the description clears the cache, so the next read
- * rebuilds it. Year and tax case are read from the owning Bescheid, which
+ * rebuilds it. The description tells whether the field was set, cleared or changed, shows only an
+ * excerpt of long values and ends with the comment. OldValue and NewValue always keep the full
+ * text. Year and tax case are read from the owning Bescheid, which
  * FullBescheid.AddAenderung sets.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using Vallalia.KanzleiLib;
 
 namespace Vallalia.Kanzlei.Bescheide
@@ -15,6 +18,16 @@
 	[Serializable]
 	public class BescheidAenderung : ISteuerEreignis
 	{
+		/// <summary>
+		/// Longest text that the description shows of a value or comment, without omission marks.
+		/// </summary>
+		private const int MaxAuszug = 60;
+		/// <summary>
+		/// Number of unchanged characters shown before and after the difference in an excerpt.
+		/// </summary>
+		private const int AuszugKontext = 15;
+		private const string Auslassung = "...";
+
 		private FullBescheid bescheid;
 		/// <summary>
 		/// Cache for the interface description. It is not serialized, so it is null after
@@ -43,7 +56,11 @@
 		public string Kommentar
 		{
 			get { return this.kommentar; }
-			set { this.kommentar = value; }
+			set
+			{
+				this.kommentar = value;
+				this.beschreibung = null;
+			}
 		}
 
 		public DateTime Datum
@@ -81,6 +98,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Full text after the change. If only this side is empty, the field counts as cleared.
+		/// </summary>
 		public virtual string NewValue
 		{
 			get { return this.newValue; }
@@ -91,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Full text before the change. If only this side is empty, the field counts as newly set.
+		/// </summary>
 		public virtual string OldValue
 		{
 			get { return this.oldValue; }
@@ -118,18 +141,7 @@
 			{
 				if (beschreibung == null)
 				{
-					// Example: with OldValue "A" and NewValue "B" the text is the converted
-					// Aenderung name followed by " geändert von 'A' auf 'B'". A null or empty side
-					// leaves out its part.
-					this.beschreibung = TypeDescriptor.GetConverter(typeof(BescheidAenderungen)).ConvertToString(this.Aenderung) + " geändert";
-					if (!string.IsNullOrEmpty(this.OldValue))
-					{
-						this.beschreibung += " von '" + this.OldValue + "'";
-					}
-					if (!string.IsNullOrEmpty(this.NewValue))
-					{
-						this.beschreibung += " auf '" + this.NewValue + "'";
-					}
+					this.beschreibung = this.ErzeugeBeschreibung();
 				}
 				return beschreibung;
 			}
@@ -140,5 +152,82 @@
 		Image ISteuerEreignis.Symbol => Resources.Edit;
 
 		bool ISteuerEreignis.Erledigt => false;
+
+		/// <summary>
+		/// Builds the description. The converted Aenderung name is followed by
+		/// " geändert von 'A' auf 'B'", " auf 'B' gesetzt" or " gelöscht (bisher 'A')", or by plain
+		/// " geändert" if both sides are empty. A comment is appended at the end.
+		/// </summary>
+		private string ErzeugeBeschreibung()
+		{
+			string alt = Einzeilig(this.OldValue);
+			string neu = Einzeilig(this.NewValue);
+			StringBuilder text = new StringBuilder();
+			text.Append(TypeDescriptor.GetConverter(typeof(BescheidAenderungen)).ConvertToString(this.Aenderung));
+			if (alt.Length > 0 && neu.Length > 0)
+			{
+				int kuerzere = Math.Min(alt.Length, neu.Length);
+				int anfang = 0;
+				while (anfang < kuerzere && alt[anfang] == neu[anfang])
+				{
+					anfang++;
+				}
+				// The common end must not overlap the common beginning.
+				int schluss = 0;
+				while (schluss < kuerzere - anfang && alt[alt.Length - 1 - schluss] == neu[neu.Length - 1 - schluss])
+				{
+					schluss++;
+				}
+				text.Append(" geändert von '").Append(Auszug(alt, anfang, alt.Length - schluss));
+				text.Append("' auf '").Append(Auszug(neu, anfang, neu.Length - schluss)).Append("'");
+			}
+			else if (neu.Length > 0)
+			{
+				text.Append(" auf '").Append(Auszug(neu, 0, neu.Length)).Append("' gesetzt");
+			}
+			else if (alt.Length > 0)
+			{
+				text.Append(" gelöscht (bisher '").Append(Auszug(alt, 0, alt.Length)).Append("')");
+			}
+			else
+			{
+				text.Append(" geändert");
+			}
+			if (!string.IsNullOrWhiteSpace(this.Kommentar))
+			{
+				string bemerkung = Einzeilig(this.Kommentar.Trim());
+				text.Append(", Kommentar: ").Append(Auszug(bemerkung, 0, bemerkung.Length));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Replaces line breaks by " / ", so that a changed line break stays visible.
+		/// </summary>
+		private static string Einzeilig(string wert)
+		{
+			if (string.IsNullOrEmpty(wert))
+			{
+				return string.Empty;
+			}
+			return wert.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " / ");
+		}
+
+		/// <summary>
+		/// Returns a short value whole, and of a long one the part around start (inclusive) to
+		/// ende (exclusive).
+		/// </summary>
+		private static string Auszug(string wert, int start, int ende)
+		{
+			if (wert.Length <= MaxAuszug)
+			{
+				return wert;
+			}
+			int von = Math.Max(0, start - AuszugKontext);
+			int bis = Math.Min(Math.Min(wert.Length, ende + AuszugKontext), von + MaxAuszug);
+			return (von > 0 ? Auslassung : string.Empty)
+				+ wert.Substring(von, bis - von)
+				+ (bis < wert.Length ? Auslassung : string.Empty);
+		}
 	}
 }
